Keywords and reserved words are not coloured when nothing follows them on the line. With keyword "max", the line "let x = max" leaves max black and raises no KeywordDetected. A word just before a "//" or ";;" comment marker, as in "x = max// top", is also skipped. A word at the end of a line, or right before a comment, should be treated like a word before a delimiter. Keywords turn blue and raise the event, and reserved words turn green. This matters because ending a line with a keyword is common and happens while typing.

MarkParentheses builds the current word in KeyWdBuffer one character at a time. Any character that is not "(", ")", one of "+-*/^,[]{}= " or the start of a comment marker is appended to the buffer. The buffer is only looked at when one of those characters arrives. The "(" branch and the ")" branch check it against mKeywords. The delimiter branch checks it against mKeywords and then against mReservedWords. Each branch then clears the buffer. Nothing ever looks at the buffer once the loop runs out of characters, so a word that reaches the end of the line is thrown away uncoloured.

The comment branch has the same gap. When it finds "//" or ";;", it paints the rest of the line green, puts the caret back and returns. It never looks at KeyWdBuffer. A word written tight against the marker, such as "max//", therefore loses its colour, and KeywordDetected is not raised for it. Once a space sits between the word and the marker, the space branch handles the word, so today the result depends on whitespace.

Here is a concrete case. Take keywords MAX and reserved words LET, as the example program and the tests use, and the line "let x = max". Today the space after "let" colours LET green, the space after "x" checks and clears "x", and the "=" and the space after it see an empty buffer. The loop then ends with KeyWdBuffer equal to "max", which is dropped: max stays black and nothing is raised. Under the new lines the loop ends, the leftover "max" is checked, and positions 8 to 10 of the line turn blue. KeywordDetected fires with "max". For "x = max// top", today "max" is discarded when the comment branch returns. Under the new lines "max" turns blue first, and then "// top" turns green as before.

The fix is to treat the end of the line and a comment marker as word endings, just like a delimiter. A keyword there turns blue and raises KeywordDetected. A reserved word there turns green. I chose the delimiter rules rather than the "(" or ")" rules because the doc comment says reserved words are coloured only before a delimiter. The ")" rule deliberately ignores reserved words. The end of a line or the start of a comment is much closer to a space than to a bracket: it is simply where the word stops. So "return" at the end of a line should look the same as "return " does today. I update the method's summary to list the two new endings.

The keyword test and the colouring are already copied three times, in the "(", ")" and delimiter branches. Adding two more copies would make five near-identical blocks. So I move the logic into one private helper, MarkWord. It takes the line's first character index, the position just after the word, the word in its typed case, and a flag for whether reserved words count at this ending.

The helper upper-cases the word once. If the word is a keyword, it selects the span starting at FirstChar + EndPos - Word.Length with the word's length, sets Color.Blue and raises KeywordDetected with the word as typed. Otherwise, if the flag is set and the word is a reserved word, it colours the same span green. These are exactly the statements the branches run today, so the existing branches keep their behaviour when they call it.

The "(" branch keeps its outer check that KeyWdBuffer is not empty and passes false. The ")" branch calls the helper without a guard and passes false, as today: the ")" branch never had an emptiness check, and keeping it unguarded preserves its exact behaviour. The delimiter branch passes true. The comment branch and the new check after the loop both pass true. I wrap those two new calls in a non-empty guard, so that a line ending in a delimiter, or a marker at the start of the line, does not look up an empty string. This also stops an odd empty entry in the keyword list from producing new events at places that never raised them before.

Positions need care. In the comment branch, rt is the index of the first marker character, so the word occupies rt - Word.Length up to rt - 1, the same arithmetic the delimiter branch uses. After the loop, the word ends at the last character of the line, so the end position passed is CurLine.Length. For "let x = max", CurLine.Length is 11, so the span starts at 11 - 3 = 8 with length 3. That is correct.

The caret is not disturbed. After the loop, the new check runs before the existing lines that restore CurNode with a zero-length selection and black typing colour. In the comment branch, the word is coloured before the existing lines that move the selection to the marker, colour the rest green and restore CurNode. So in both paths the caret ends where it started, and new typing is still black.

One behaviour change is visible to callers. While someone types a keyword at the end of a line, KeywordDetected now fires as soon as the last letter completes it. Typing "max" at the end of a line raises it once the "x" is in. Previously it fired only when a delimiter or bracket came after the word. The event's documentation already says it fires every time a keyword is coloured, including on recolouring, so this follows the documented contract. The example program, which shows the last detected keyword in the form title, will simply show it sooner. Typing past the keyword, for example "maxi", recolours the line from black, and the longer word matches nothing, so the blue does not linger. This relies on every character being reset to black at the top of the loop, and that reset is unchanged.

Some edge cases stay as they are. A single ";" is still part of the word, because only ";;" is a marker. So for "max;" the buffer "max;" is checked at the end of the line, does not match MAX, and stays black, which is consistent with how "max;" before a space behaves today. Digits and "." still join the word, so "max2" at the end of a line is not coloured. An unmatched "(" stays black. The unrelated ResumeLayout call in the comment branch is left alone. I also keep the comment that says ")" checks only keywords, because that is still true. I extend the delimiter comment to say that a comment marker and the end of the line also end a word.

Callers that set Text to "one\ntwo" with keyword max and reserved word let see no difference, because neither line contains those words. GetCursorPosition, HighlightLine and the other members are unaffected.

A test should pin down both new endings and the old behaviour. Setting Text to "let x = max" should add "max" to the detected list exactly once. Selecting characters 8 to 10 should report blue, and characters 0 to 2 should still report green. A line ending in a reserved word, such as "x = let", should give green at the end. "x = max// top" should give blue for max and green from the marker on. "max)" should still ignore reserved words. After each of these, SelectionStart should be back where it was before the assignment's recolouring ran.

@@ -327,10 +327,12 @@
 
         /// <summary>
         /// Recolours one line character by character: all text goes black, each ")" and the
-        /// innermost open "(" go red, a word before "(", ")" or a delimiter goes blue if it is a
-        /// keyword, a reserved word goes green only before a delimiter, and "//" or ";;" turns the
-        /// rest of the line green. Example: "SUM(a)" with keyword SUM colours SUM blue and raises
-        /// KeywordDetected, then colours positions 3 and 5 red. The caret is restored at the end.
+        /// innermost open "(" go red, a word before "(", ")", a delimiter, a "//" or ";;" comment
+        /// marker or the end of the line goes blue if it is a keyword, a reserved word goes green
+        /// only before a delimiter, a comment marker or the end of the line, and "//" or ";;" turns
+        /// the rest of the line green. Example: "SUM(a)" with keyword SUM colours SUM blue and
+        /// raises KeywordDetected, then colours positions 3 and 5 red; "x = SUM" colours SUM blue
+        /// as well. The caret is restored at the end.
         /// </summary>
         private void MarkParentheses(Int32 LnID)
         {
@@ -364,13 +366,7 @@
                     LastParentheses.Push(rt);
                     if (KeyWdBuffer != "")
                     {
-                        if (mKeywords.Contains(KeyWdBuffer.ToUpper()))
-                        {
-                            rtEdit.SelectionStart = FirstChar + rt - KeyWdBuffer.Length;
-                            rtEdit.SelectionLength = KeyWdBuffer.Length;
-                            rtEdit.SelectionColor = Color.Blue;
-                            KeywordDetected?.Invoke(this, KeyWdBuffer);
-                        }
+                        MarkWord(FirstChar, rt, KeyWdBuffer, false);
                         KeyWdBuffer = "";
                     }
                 }
@@ -396,17 +392,17 @@
                     }
                     // A word just before ")" is only checked against keywords, never reserved
                     // words.
-                    if (mKeywords.Contains(KeyWdBuffer.ToUpper()))
-                    {
-                        rtEdit.SelectionStart = FirstChar + rt - KeyWdBuffer.Length;
-                        rtEdit.SelectionLength = KeyWdBuffer.Length;
-                        rtEdit.SelectionColor = Color.Blue;
-                        KeywordDetected?.Invoke(this, KeyWdBuffer);
-                    }
+                    MarkWord(FirstChar, rt, KeyWdBuffer, false);
                     KeyWdBuffer = "";
                 }
                 else if (rt + 1 < CurLine.Length && (CurLine.Substring(rt, 2) == "//" || CurLine.Substring(rt, 2) == ";;"))
                 {
+                    // A word right before the comment marker ends there, so it is checked like one
+                    // before a delimiter before the rest of the line turns green.
+                    if (KeyWdBuffer != "")
+                    {
+                        MarkWord(FirstChar, rt, KeyWdBuffer, true);
+                    }
                     // Comment marker found: the rest of the line turns green and the caret is
                     // restored here because this branch returns before the restore at the end.
                     rtEdit.SelectionStart = FirstChar + rt;
@@ -420,21 +416,9 @@
                 }
                 else if ("+-*/^,[]{}= ".IndexOf(strCurChar) > -1)
                 {
-                    // Characters outside this set, such as ".", ";" or digits, become part of the
-                    // word instead of ending it.
-                    if (mKeywords.Contains(KeyWdBuffer.ToUpper()))
-                    {
-                        rtEdit.SelectionStart = FirstChar + rt - KeyWdBuffer.Length;
-                        rtEdit.SelectionLength = KeyWdBuffer.Length;
-                        rtEdit.SelectionColor = Color.Blue;
-                        KeywordDetected?.Invoke(this, KeyWdBuffer);
-                    }
-                    else if (mReservedWords.Contains(KeyWdBuffer.ToUpper()))
-                    {
-                        rtEdit.SelectionStart = FirstChar + rt - KeyWdBuffer.Length;
-                        rtEdit.SelectionLength = KeyWdBuffer.Length;
-                        rtEdit.SelectionColor = Color.Green;
-                    }
+                    // Apart from a comment marker and the end of the line, characters outside this
+                    // set, such as ".", ";" or digits, become part of the word instead of ending it.
+                    MarkWord(FirstChar, rt, KeyWdBuffer, true);
                     KeyWdBuffer = "";
                 }
                 else
@@ -442,11 +426,39 @@
                     KeyWdBuffer += strCurChar;
                 }
             }
+            // A word running up to the end of the line has no delimiter after it, so it is
+            // checked here like one before a delimiter.
+            if (KeyWdBuffer != "")
+            {
+                MarkWord(FirstChar, CurLine.Length, KeyWdBuffer, true);
+            }
             // Colouring moved the selection, so the caret saved on entry is put back with an empty
             // selection and black typing colour.
             rtEdit.SelectionStart = CurNode;
             rtEdit.SelectionLength = 0;
             rtEdit.SelectionColor = Color.Black;
+        }
+        /// <summary>
+        /// Colours the word that ends just before position EndPos of the line starting at
+        /// FirstChar: blue with KeywordDetected for a keyword, otherwise green for a reserved word
+        /// when AllowReserved is set. Any other word is left as it is.
+        /// </summary>
+        private void MarkWord(Int32 FirstChar, Int32 EndPos, String Word, bool AllowReserved)
+        {
+            String UpperWord = Word.ToUpper();
+            if (mKeywords.Contains(UpperWord))
+            {
+                rtEdit.SelectionStart = FirstChar + EndPos - Word.Length;
+                rtEdit.SelectionLength = Word.Length;
+                rtEdit.SelectionColor = Color.Blue;
+                KeywordDetected?.Invoke(this, Word);
+            }
+            else if (AllowReserved && mReservedWords.Contains(UpperWord))
+            {
+                rtEdit.SelectionStart = FirstChar + EndPos - Word.Length;
+                rtEdit.SelectionLength = Word.Length;
+                rtEdit.SelectionColor = Color.Green;
+            }
         }
         /// <summary>
         /// Recolours every line with painting and TextChanged handling suspended, the same way
